LevelSwitch plays the same sound whichever state a press moves it to, although each state can have its own material. Let designers optionally give each state its own press sound, so players can hear which state they switched to. Switches without such sounds must sound as they do now.

When a press takes effect and the object has an audio source, the switch calls audio.Play(), which plays whatever single clip sits on that source. The state being entered has no influence on it. The look of a switch is already set per state through StateMaterials, so a switch with an off and an on state can look different in each but always clicks the same way. The natural counterpart is an optional StateSounds array, indexed like the materials.

The lookup has to use mRequestedState, because at this point mCurrentState is still the state being left. I considered assigning the state's clip to audio.clip and keeping the Play call, but that overwrites the clip set on the source, and a later state without its own sound would then repeat the wrong one. PlayOneShot leaves that clip alone, so it stays available as the fallback. The price is that a one-shot can overlap a sound still playing from the previous press, which is acceptable for short clicks.

Take two states with only a second entry in StateSounds, an "on" click, and a default clip on the source. Today, entering state 1 and entering state 0 both play the default clip. With the new lookup, entering state 1 plays the "on" click, while entering state 0 finds an empty slot and plays the default clip. If the array has one entry and the request is 1, the check 1 < 1 fails and the default clip plays as well.

The array can also be null when the component is built from code, as the action tests do when they assign only StateMaterials, so the lookup checks for that before reading Length. A switch without an audio source stays silent even if StateSounds is filled. Tests should pin down a filled slot, an empty slot, a short array and a null array, and that audio.clip is unchanged after a state sound plays. The step back of a PingPong switch is probably silent today, and I leave it out of this.

@@ -17,6 +17,9 @@
 	public int NumStates = 2;
 	public int InitialState;
 	public Material[] StateMaterials;
+	// Optional sounds, indexed by the state that a press moves to. A state without one plays the
+	// clip of the audio source.
+	public AudioClip[] StateSounds;
 	public TransitionTypes StateTransitionType;
 	public float TransitionPingPongTime = 0.25f;
 
@@ -75,7 +78,23 @@
 
 			if(audio != null)
 			{
-				audio.Play();
+				// mCurrentState is still the state being left here, so the sound is looked up by
+				// the requested state.
+				AudioClip stateSound = null;
+				if( StateSounds != null && mRequestedState < StateSounds.Length )
+				{
+					stateSound = StateSounds[mRequestedState];
+				}
+
+				if( stateSound != null )
+				{
+					// PlayOneShot leaves audio.clip alone, so other states can still fall back on it.
+					audio.PlayOneShot(stateSound);
+				}
+				else
+				{
+					audio.Play();
+				}
 			}
 		}
 
